The rule that decides what happens to a local item (open it when its next action is Open or force is set, then turn a Launch state back into Open) is written out separately for network shares, directories, drives and files. The copies have to be kept in step by hand, so a change to one can easily miss the others and make similar items behave differently. The rule should be stated once and apply to all four kinds. What callers see must stay as it is: the same items open, with the same paths and the same resulting states.

DoLocalActionsFor tests the runtime type of fe four times, and each branch carries its own version of the same two steps. The first step opens the item if NextAction is Open or force is true. The second looks at NextAction again and, if it is Launch, sets it to Open. For WindowsNetworkShare, WindowsDirectory and WindowsDrive the bodies match word for word apart from the type in the cast. The WindowsFile branch has the same skeleton, but opening means starting a process and then setting Launch.

Nothing is wrong with the result today. The trouble is that the rule has no single home. Anyone who wants to adjust when force applies, or what happens to an item in Launch, has to make the same adjustment in four places, and the compiler will not complain if one is forgotten. The repeated null-conditional reads add noise: each branch is entered only after an is test succeeds, so onScreenItem cannot be null there, and the FullPath access next to it already relies on that.

The obvious way to merge the branches is to take IWindowsFileSystemObject and read the members from it directly. I do not do that, because these lines only show NextAction, FullPath and SetNextAction being used on the concrete types. Whether the interface also offers them still has to be checked, and widening it would reach beyond this class. Instead I put the rule in a private static method, ApplyNextAction, that receives small delegates: one asks whether the item is in a given state, one sets a state, and one does the opening. Each branch binds them to its own typed variable.

I keep the state question as a predicate rather than passing NextAction in as a value, and this matters. The second check has to see the state as it is after opening. In the file branch the opening step itself sets Launch, and the following check is what turns it back. In the other three branches the caller's expression runs inside the call and could conceivably change the item as well. A value captured up front would miss both, so ApplyNextAction asks isNext twice, once before opening and once after.

Take a file whose NextAction is Open, with force false. Under the present lines Start is called with its FullPath, the state becomes Launch, the second check matches, and the state goes back to Open, assuming SetNextAction changes NextAction. Under the new lines isNext(Open) is true, the open delegate makes the same Start call and sets Launch, isNext(Launch) is then true, and setNext(Open) runs. That is one start, two state changes in the same order, and Open at the end in both cases.

Take a directory in Launch with force false. Today the first condition fails, so the expression is neither compiled nor invoked, and the second condition sets Open. In the new form the open delegate is never called, so Compile is still not reached, and setNext(Open) runs. With force true the same directory is navigated to first and then reset, before and after alike. Keeping Compile and the FullPath read inside the delegate is deliberate: an item that is only being reset should not start doing work it avoids now.

Exceptions keep their effect too. If Start throws, the Launch state is not set and the second check never runs, because open() is called directly with no handler around it. If the caller's expression throws, the reset is skipped just as it is today. The price is a few short-lived delegates per call, which is small beside compiling an expression or launching a process.

The branches still test the types in the same order and still return after handling an item, so the first matching type wins as before, and an item of any other type falls through without effect. The public signature, including the optional force argument, is untouched, so callers need no adjustment. The comment in the file branch speaks of the check below putting the state back; that check now lives in ApplyNextAction, so the comment has to name it or it would mislead the next reader.

Tests should pin the rule down for all four types, since the aim is that they cannot drift apart. For each one I would cover Open without force, Launch without force and Launch with force, checking how often the path is opened, which path is passed, and that the state ends as Open. For files, a fake IProcessStarter that records its calls is enough, and a variant that throws should show that the state stays Open when the start fails. For the other three, an expression that calls a recording method does the same job.

@@ -27,55 +27,56 @@
         public void DoLocalActionsFor(Expression<System.Action<string>> currentDirectoryExpression, IWindowsFileSystemObject fe, bool force = false)
         {
             {
-                if (fe is WindowsNetworkShare)
+                if (fe is WindowsNetworkShare share)
                 {
-                    var onScreenItem = fe as WindowsNetworkShare;
-                    if (onScreenItem?.NextAction == FileNextAction.Open || force)
-                        currentDirectoryExpression.Compile().Invoke(onScreenItem.FullPath);
-                    if (onScreenItem?.NextAction == FileNextAction.Launch)
-                        onScreenItem.SetNextAction(FileNextAction.Open);
+                    ApplyNextAction(state => share.NextAction == state, state => share.SetNextAction(state),
+                        () => currentDirectoryExpression.Compile().Invoke(share.FullPath), force);
                     return;
                 }
 
-                if (fe is WindowsDirectory)
+                if (fe is WindowsDirectory directory)
                 {
-                    var onScreenItem = fe as WindowsDirectory;
-                    if (onScreenItem?.NextAction == FileNextAction.Open || force)
-                        currentDirectoryExpression.Compile().Invoke(onScreenItem.FullPath);
-                    if (onScreenItem?.NextAction == FileNextAction.Launch)
-                        onScreenItem.SetNextAction(FileNextAction.Open);
+                    ApplyNextAction(state => directory.NextAction == state, state => directory.SetNextAction(state),
+                        () => currentDirectoryExpression.Compile().Invoke(directory.FullPath), force);
                     return;
                 }
 
-                if (fe is WindowsDrive)
+                if (fe is WindowsDrive drive)
                 {
-                    var onScreenItem = fe as WindowsDrive;
-                    if (onScreenItem?.NextAction == FileNextAction.Open || force)
-                        currentDirectoryExpression.Compile().Invoke(onScreenItem.FullPath);
-                    if (onScreenItem?.NextAction == FileNextAction.Launch)
-                        onScreenItem.SetNextAction(FileNextAction.Open);
+                    ApplyNextAction(state => drive.NextAction == state, state => drive.SetNextAction(state),
+                        () => currentDirectoryExpression.Compile().Invoke(drive.FullPath), force);
                     return;
                 }
 
-                if (fe is WindowsFile)
+                if (fe is WindowsFile file)
                 {
-                    var onScreenItem = fe as WindowsFile;
                     // Trace for a file in Open: the process starts, the state becomes Launch, and
-                    // the check below sets it back to Open in the same call, provided
+                    // ApplyNextAction sets it back to Open in the same call, provided
                     // SetNextAction changes NextAction. A file already in Launch is not started
                     // unless force is set; it is only reset to Open.
-                    if (onScreenItem?.NextAction == FileNextAction.Open || force)
-                    {
-                        _processStarter.Start(onScreenItem.FullPath);
-                        onScreenItem.SetNextAction(FileNextAction.Launch);
-                    }
-
-                    if (onScreenItem?.NextAction == FileNextAction.Launch)
-                        onScreenItem.SetNextAction(FileNextAction.Open);
+                    ApplyNextAction(state => file.NextAction == state, state => file.SetNextAction(state),
+                        () =>
+                        {
+                            _processStarter.Start(file.FullPath);
+                            file.SetNextAction(FileNextAction.Launch);
+                        }, force);
 
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the item when its next action is Open or force is set, then turns Launch back into
+        /// Open. The state is asked for again after opening, because opening may change it.
+        /// </summary>
+        private static void ApplyNextAction(System.Func<FileNextAction, bool> isNext,
+            System.Action<FileNextAction> setNext, System.Action open, bool force)
+        {
+            if (isNext(FileNextAction.Open) || force)
+                open();
+            if (isNext(FileNextAction.Launch))
+                setNext(FileNextAction.Open);
+        }
     }
 }
